A manager can run its writes in the context's shared transaction but cannot read back a value those writes produce, such as the identity of a row it just inserted. The commands only return a row count, and the read path uses another connection that cannot see the uncommitted rows. Managers need to get such a single value inside the same transaction, before SaveChanges.

Today ExecuteCommand is the only way into the transaction. On the first call it lazily opens `conexion`, starts `transaccion` if none is pending, attaches it to a fresh command, adds the parameters and returns `ExecuteNonQuery()`. That result is only the number of rows touched. The field comment says the connection serves commands and never reads, and the reads probably go through `ExecuteQuery` on a connection of their own. Suppose a manager inserts a row and then needs its key to insert dependent rows in the same job. It has no way to get that key. A second-connection query cannot see the uncommitted row under the default isolation and would probably block on its locks.

Take an example. With `INSERT INTO Sucursal (Nombre) VALUES (@n); SELECT SCOPE_IDENTITY()` passed to ExecuteCommand, the caller gets back 1, the affected-row count, and the identity value is thrown away. I want a sibling method, `ExecuteScalar`, with the same signature shape. It runs in the same connection and transaction and returns the first column of the first row. The same statement then yields the new identity as the provider's boxed value, a decimal for SCOPE_IDENTITY, which the caller can pass to Convert.ToInt64 as the entity-set readers already do. If a query yields no row it gets null, and if the value is NULL it gets DBNull.Value. I return exactly what the provider gives rather than folding the two together, so callers can still tell them apart.

The code itself suggests a shortcut: copy the body of ExecuteCommand and swap the last call. That would duplicate the lazy-open and begin-transaction logic, and those two steps are where the sharing guarantee lives. Instead I pull the connection setup, transaction start and command construction into a private `CrearComando` that both public methods wrap in a using and execute. ExecuteCommand keeps its signature and its behaviour. Callers built around constructing a context through CreateNewContext and handing it to managers such as ConfiguracionMgr see no difference, apart from the new method being available.

Edge cases mostly follow from the existing state machine. If ExecuteScalar is the first call on a context, it opens the connection and begins the transaction exactly as a first ExecuteCommand would. After SaveChanges clears `transaccion`, the next call of either kind begins a new one on the open connection. If ExecuteScalar is never followed by SaveChanges, Dispose rolls its writes back along with everything else. The field comment naming only ExecuteCommand as what first sets `conexion` becomes false, so it has to mention both methods. The helper hands back an undisposed command, so both callers must dispose it, which the using blocks do.

A test should pin down four things. First, an insert followed by ExecuteScalar of SCOPE_IDENTITY on the same context returns a non-null key. Second, an ExecuteCommand issued after it joins the same transaction, so disposing without SaveChanges leaves neither row behind. Third, ExecuteScalar on a query with no rows returns null. Fourth, ExecuteCommand still returns the affected-row count.

@@ -23,8 +23,8 @@
     {
         private readonly string connectionString;
         /// <summary>
-        /// This connection is null until the first ExecuteCommand and is used only for commands,
-        /// never for the reads.
+        /// This connection is null until the first ExecuteCommand or ExecuteScalar and is used only
+        /// for commands, never for the reads.
         /// </summary>
         private SqlConnection conexion;
         /// <summary>
@@ -84,6 +84,27 @@
         /// </summary>
         public int ExecuteCommand(string sql, params SqlParameter[] parametros)
         {
+            using (DbCommand command = CrearComando(sql, parametros))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a manager's command in the context's transaction and returns the first column of
+        /// the first row it yields, or null when it yields no row, so that a value such as a new
+        /// identity can be read back before SaveChanges.
+        /// </summary>
+        public object ExecuteScalar(string sql, params SqlParameter[] parametros)
+        {
+            using (DbCommand command = CrearComando(sql, parametros))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        private DbCommand CrearComando(string sql, SqlParameter[] parametros)
+        {
             // The connection is opened only for the first command, and the transaction is started
             // only when none is pending, so later commands of the same context share both.
             if (conexion == null)
@@ -93,15 +114,13 @@
             }
             if (transaccion == null)
                 transaccion = conexion.BeginTransaction();
-            using (DbCommand command = conexion.CreateCommand())
-            {
-                // The transaction has to be set on each command because the connection does not
-                // assign it by itself.
-                command.Transaction = transaccion;
-                command.CommandText = sql;
-                command.Parameters.AddRange(parametros);
-                return command.ExecuteNonQuery();
-            }
+            DbCommand command = conexion.CreateCommand();
+            // The transaction has to be set on each command because the connection does not
+            // assign it by itself.
+            command.Transaction = transaccion;
+            command.CommandText = sql;
+            command.Parameters.AddRange(parametros);
+            return command;
         }
 
         public void SaveChanges()
